When the latest direct exchange rate from the quote currency to the partner currency is zero, a converted quote amount becomes 0, so workflow conditions on costs or sale compare against a false figure. A zero rate should count as a missing rate in both directions.

GetPriceConverted looks for a direct rate first and, if it finds one, multiplies the amount by it. The only test on that branch is that the record exists. The inverse branch is stricter: it also requires ExRateValue to differ from zero and otherwise returns the amount as it came in. So a zero rate is already regarded as unusable in one direction, while in the other it silently wipes out the amount. A workflow condition such as "external costs below a limit" would then probably pass for a quote of any size.

Take an amount of 100 with a direct rate of 0 and an inverse rate of 0.04. Today the direct record wins and the result is 0, and the inverse rate is never consulted. With the direct branch also demanding a non-zero rate, control falls to the inverse lookup and the result is 100 / 0.04 = 2500, which matches the example in the method's summary. If the direct rate is 0 and there is no inverse rate, the result changes from 0 to 100, the same answer the method gives when no rate exists at all.

I prefer tightening the existing condition to excluding zero rates when they are fetched. Excluding them there could let an older rate of the same pair take the place of the newest one, and the summary promises the newest rate. Falling through to the inverse pair keeps that promise and reuses the check the second branch already makes. Returning null for an unusable rate would be more explicit, but it would break with the present habit of handing back the unconverted amount.

Non-zero direct rates still multiply exactly as before, and a null amount still comes out as null. The comments on the fallback and the summary need to state the rule for both directions. Tests should pin down a zero direct rate with a usable inverse, a zero direct rate with none, zero in both directions, and an ordinary direct rate of 25 turning 100 into 2500.

@@ -346,6 +346,9 @@
         /// (EntId), using the newest rate for each currency pair. Example: a quote in currency A, a
         /// partner in B and a latest A→B rate of 25 turn 100 into 2500; with only a B→A rate of
         /// 0.04 the result is 100 / 0.04 = 2500.
+        /// A zero rate counts as missing: with a zero A→B rate and a B→A rate of 0.04 the result is
+        /// still 2500, and when neither direction has a non-zero rate the amount is returned
+        /// unconverted.
         /// </summary>
         private decimal? GetPriceConverted(decimal? value)
         {
@@ -377,16 +380,17 @@
 
             // nejprve pouzije primou kombinaci od-k 
             ExchangeRate exRate = exRateItems.Where(r => r.CurrencyIdFrom == currIdFrom & r.CurrencyIdTo == currIdTo).FirstOrDefault();
-            // A direct from→to rate is applied as a multiplier.
-            if (exRate != null)
+            // A direct from→to rate is applied as a multiplier. A zero rate would turn every amount
+            // into 0, so it is treated as missing and the inverse pair is tried instead.
+            if (exRate != null && exRate.ExRateValue != 0)
             {
                 return value * exRate.ExRateValue;
             }
             // pak zkusí reverzní kombinaci k-od 
             else
             {
-                // Otherwise an inverse to→from rate is applied as a divisor; a zero rate, or no
-                // rate in either direction, leaves the amount unconverted.
+                // Without a usable direct rate, an inverse to→from rate is applied as a divisor;
+                // when that one is missing or zero as well, the amount is left unconverted.
                 exRate = exRateItems.Where(r => r.CurrencyIdFrom == currIdTo & r.CurrencyIdTo == currIdFrom).FirstOrDefault();
                 return (exRate != null && exRate.ExRateValue != 0) ? value / exRate.ExRateValue : value;
             }
